The countdown on a running commission task cannot be trusted. It starts a second or two short and reports the task finished before its finish time. It freezes when the cell is hidden and shown again. An overdue task first shows its result in white instead of the finished color. When the countdown runs out, the red point stays off although the text says the task is done.

The remaining time should always follow the server clock, rounded up to whole seconds, including after the cell was disabled or filled while hidden. Reaching the finish time should look exactly like a done task, red point included.

The cell samples the clock exactly once. For a running task with heroes, SetData subtracts the server time from FinishTime, divides by 1000 into _counttime, and from then on the coroutine only subtracts one per tick. Whatever happens between ticks is invisible to it, so the text shows how often the coroutine has woken up and not how far away the finish time is. Most of the trouble here comes from that choice.

The start value is already off. With 90,500 ms remaining, the division truncates to 90, and RefleshDoingTime decrements before it writes, so the cell opens at 89 seconds. It reaches zero 89 ticks later, roughly a second and a half before the task is due, and announces a result at that point. In the other direction, each WaitForSeconds(1F) resumes on the first frame after its second is up, so a long countdown slowly falls behind real time. The two errors have opposite signs, but nothing makes them cancel.

Hiding the cell is worse. Unity ends a coroutine when its GameObject is deactivated, and OnEnable only subscribes to the click event. A cell hidden with 60 seconds left and shown again half a minute later still reads 60 and stays there until somebody calls SetData. If SetData runs on an inactive cell, Unity refuses to start the coroutine at all, and the text stays at the configured duration that RefleshGdsData wrote.

The overdue case has a subtler fault. StartCoroutine runs the body up to its first yield immediately, so for a finish time already past, the first tick writes the result text and the finished color before StartCountDown returns. SetData then sets the color to white. During that same first tick _countdown is still null, so the attempt to stop the coroutine is skipped and the loop lives for another second, after which the color finally turns right. The user sees a result in the wrong color for about a second.

Last, the red point. Checkpoint looks only at State == 2 and is called once, at the end of SetData. When a countdown reaches zero the text changes to completed or failed, but the task object still says state 1 and nobody looks at the red point again. The cell says the task is done while the marker meant for done tasks is missing.

I want the remaining time recomputed from FinishTime and Utility.GetServerTime() on every tick. Storing a local deadline from Unity's own clock would also remove the drift, but it would introduce a second notion of time next to the one SetData already uses, and it could disagree after the app has been suspended. Subtracting again is one expression, and a late or missed tick then costs nothing beyond a briefly stale label. It does rest on GetServerTime moving forward between server messages, which it probably does given how it is used here, but that is worth confirming.

For rounding I go up instead of down. A countdown that truncates shows zero for its whole last second, and zero is the value that currently means finished. Rounding up makes the displayed number positive for as long as any time remains, and the finished look depends on the raw milliseconds being zero or less. The price is that the opening number is larger than people see today: 90,500 ms now opens at 91, where the old text said 89.

Following that input through, the cell shows 91 at once, 90 after one second, and 1 when 500 ms remain. The next tick finds the time gone and switches to the result, about half a second late rather than a second and a half early. I keep the one-second wait, so the switch can trail the finish time by up to about a second, and a slow frame can occasionally make the label skip a number. Both are harmless since the next value is always computed afresh, and waking more often for many cells does not seem worth it.

To survive being disabled, the cell has to remember that it is counting separately from whether a coroutine happens to be running. _isCounting holds that: SetData clears it for every new task and raises it only for state 1 with heroes, and reaching the finish time clears it. OnDisable stops the coroutine but leaves the flag alone, and OnEnable starts again if the flag is set. I could have tested _ci in OnEnable and repeated the state and hero checks there, but then the rule for what counts as running would live in two places.

StartCountDown writes the text directly before it considers a coroutine. An overdue task is therefore settled without ever starting one, and a cell filled while inactive still gets the correct number, with OnEnable picking up the ticking later. The coroutine waits first and refreshes afterwards, so the opening value is not computed twice. It leaves its loop once the flag drops and clears _countdown itself, which removes the awkward self-stop from inside the tick.

The finished look moves into one method used by both state 2 and the end of a countdown, since the text choice and the color are written out twice today. The existing _isCom flag, which the countdown sets without anything here reading it, becomes what Checkpoint reads. That matters for ordering: SetData still calls Checkpoint last, and if it kept testing State == 2 it would switch off the red point that an overdue task had just raised. For state 2 the outcome is the same as before. The white color now has to be set before StartCountDown, otherwise the overdue fault would come straight back.

With the subtraction done on each tick, _counttime has no purpose, and _countTotalTime, which SetData only copies from it, goes as well. A running task without heroes still gets no countdown and keeps the configured duration. SetData keeps its signature, and the scene code and the task view that hold a CommanderTaskCell need no change.

One thing I deliberately leave alone is the choice between completed and failed. It reads _ci.Success, and a task object received in state 1 probably has no final outcome in it yet, so a local finish may say failed until fresh data arrives. That is how the countdown end behaves already, and changing it needs knowledge of when the server fills that field, so it should be checked separately.

Tests should control the server time and pin down the boundaries: 90,500 ms remaining displays 91, 1 ms displays 1, and 0 or less gives the result text, the finished color and the red point in the same call to SetData. Disabling a cell at 60 seconds and enabling it after 30 should show 30 and go on ticking, and enabling it after the finish time should show the result. Reusing a counting cell for a state 0 task, then disabling and enabling it, must leave the status blank and the red point off, which proves the old countdown is really forgotten.

@@ -2,7 +2,9 @@
  * Shows one commission task in the task list, with its name, rarity, status text and red point.
  * SetData stops any running countdown, fills the name, rarity and configured duration from config,
  * then sets the status by task state: blank when not started, a per-second countdown to FinishTime
- * when running with heroes, and completed or failed when done. Tapping the cell broadcasts the
+ * when running with heroes, and completed or failed when done. The countdown follows the server
+ * time, resumes when the cell is enabled again, and ends with the same status and red point as a
+ * done task. Tapping the cell broadcasts the
  * task through OnCommanderClickEvent. Every enabled cell listens to that event and shows its
  * selection mark only when the entity ids match.
  */
@@ -50,17 +52,22 @@
         private CommissionTaskInfo _ci; //协议数据
 
         private Coroutine _countdown; //倒计时协同程序
-        private int _counttime; // 当前任务倒计时
-        private int _countTotalTime; //总共的时间
-        private bool _isCom;
+        private bool _isCounting; //当前任务是否在倒计时中
+        private bool _isCom; //当前任务是否已结束
         private void OnEnable()
         {
             EventHelper.OnCommanderClickEvent += OnSelectEvent;
+            // The coroutine does not survive a disable, so an unfinished countdown starts again.
+            if (_isCounting)
+            {
+                StartCountDown();
+            }
         }
 
         private void OnDisable()
         {
             EventHelper.OnCommanderClickEvent -= OnSelectEvent;
+            StopCountDown();
         }
 
         /// <summary>
@@ -93,13 +100,11 @@
         public void SetData(CommissionTaskInfo ci)
         {
             _ci = ci;
-            // Stops the countdown of any earlier task so a reused cell does not keep ticking the
-            // old timer.
-            if (_countdown != null)
-            {
-                StopCoroutine(_countdown);
-                _countdown = null;
-            }
+            // Forgets the countdown of any earlier task so a reused cell neither keeps ticking the
+            // old timer nor resumes it when enabled again.
+            StopCountDown();
+            _isCounting = false;
+            _isCom = false;
             // Writes the configured duration into StatusTxt and clears the selection mark; the
             // state cases below may then overwrite the text. A running task with no heroes keeps
             // the configured duration.
@@ -113,19 +118,15 @@
                 case 1:
                     if (ci.HeroEntityId.Count > 0)
                     {
-                        // The times are treated as milliseconds and integer division truncates;
-                        // for example, 90,500 ms remaining gives 90 seconds. A finish time already
-                        // past gives a negative value, which the first tick clamps to 0.
-                        _counttime = (int)((_ci.FinishTime - Utility.GetServerTime()) / 1000);
-                        _countTotalTime = _counttime;
+                        // The color comes first, because a task that is already due switches to
+                        // the finished color inside StartCountDown.
+                        StatusTxt.color = Color.white;
+                        _isCounting = true;
                         StartCountDown();
-                        StatusTxt.color = Color.white;
                     }
                     break;
                 case 2:
-                    StatusTxt.text = LangUtil.GetString(_ci.Success == 1 ? "UI_CommissionQuests_Text_CommissionStatus_Completed" : "UI_CommissionQuests_Text_CommissionStatus_failed");
-                    // The same color RefleshDoingTime uses when a countdown reaches zero.
-                    StatusTxt.color = new Color(1f, (213 / 255f), (67 / 255f), 1);
+                    ShowFinished();
                     break;
             }
 
@@ -134,9 +135,20 @@
 
         private void Checkpoint()
         {
-            // The red point marks tasks in state 2, which is where the completed or failed text is
-            // set.
-            RedPointFlag.SetActive(_ci.State == 2);
+            // The red point marks finished tasks: those in state 2 and those whose countdown has
+            // run out.
+            RedPointFlag.SetActive(_isCom);
+        }
+
+        /// <summary>
+        /// 显示任务结束状态
+        /// </summary>
+        private void ShowFinished()
+        {
+            _isCom = true;
+            StatusTxt.text = LangUtil.GetString(_ci.Success == 1 ? "UI_CommissionQuests_Text_CommissionStatus_Completed" : "UI_CommissionQuests_Text_CommissionStatus_failed");
+            StatusTxt.color = new Color(1f, (213 / 255f), (67 / 255f), 1);
+            Checkpoint();
         }
 
         /// <summary>
@@ -172,13 +184,27 @@
         /// </summary>
         void StartCountDown()
         {
+            // Any earlier countdown is stopped first so that only one runs per cell.
+            StopCountDown();
+            RefleshDoingTime();
+            // A task that is already due needs no coroutine, and an inactive cell cannot start
+            // one; OnEnable does it later.
+            if (_isCounting && enabled && gameObject.activeInHierarchy)
+            {
+                _countdown = StartCoroutine(CountDown());
+            }
+        }
+
+        /// <summary>
+        /// 停止 倒计时
+        /// </summary>
+        private void StopCountDown()
+        {
             if (_countdown != null)
             {
                 StopCoroutine(_countdown);
-            }
-
-            // Any earlier countdown is stopped first so that only one runs per cell.
-            _countdown = StartCoroutine(CountDown());
+                _countdown = null;
+            }
         }
 
         /// <summary>
@@ -187,13 +213,14 @@
         /// <returns></returns>
         private IEnumerator CountDown()
         {
-            // Loops once per second until RefleshDoingTime stops it at zero or Unity stops it when
-            // the GameObject is deactivated.
-            while (true)
-            {
+            // Loops once per second until RefleshDoingTime clears _isCounting at the finish time
+            // or StopCountDown ends it.
+            while (_isCounting)
+            {
+                yield return new WaitForSeconds(1F);
                 RefleshDoingTime();
-                yield return new WaitForSeconds(1F);
-            }
+            }
+            _countdown = null;
         }
 
         /// <summary>
@@ -201,27 +228,17 @@
         /// </summary>
         private void RefleshDoingTime()
         {
-            // The decrement happens before the first display, so a 90 second countdown shows 89
-            // immediately and then one second less each tick.
-            _counttime--;
-            if (_counttime <= 0)
-            {
-                _counttime = 0;
-            }
-            StatusTxt.text = Utility.FormatTimeFromSeconds(_counttime);
-            if (_counttime <= 0)
-            {
-                _isCom = true;
-               // At zero the status switches to the same completed or failed text shown for state
-               // 2.
-               StatusTxt.text = LangUtil.GetString(_ci.Success == 1 ? "UI_CommissionQuests_Text_CommissionStatus_Completed" : "UI_CommissionQuests_Text_CommissionStatus_failed");
-               StatusTxt.color = new Color(1f, (213 / 255f), (67 / 255f), 1);
-                if (_countdown != null)
-                {
-                    // Stopping the coroutine from inside itself ends the loop after this tick.
-                    StopCoroutine(_countdown);
-                }
-            }
+            // The times are treated as milliseconds and compared again on every tick, so a late or
+            // missed tick cannot shift the countdown.
+            long remain = (long)(_ci.FinishTime - Utility.GetServerTime());
+            if (remain <= 0)
+            {
+                _isCounting = false;
+                ShowFinished();
+                return;
+            }
+            // Rounds up: 90,500 ms shows 91 seconds, and the last second shows 1 instead of 0.
+            StatusTxt.text = Utility.FormatTimeFromSeconds((int)((remain + 999) / 1000));
         }
     }
 }
